The pendency list is reloaded from the database in five places: on load, after editing, on refresh, after deleting and after concluding. Each place repeats its own copy of the clear, rebind and reconfigure steps. Any future change to how the list reloads must touch all five. This should become one shared reload, with unchanged behaviour.

Every handler that changes data ends the same way. It sets `DgvDados.DataSource` to null, binds the result of `sQL_Server.SelectPendenciaAtendimentos()`, and calls `ConfiguraDgvDados()` so the column widths come back after the columns are regenerated. The double-click handler, the delete button and the conclude button each repeat these three lines. `BtnAtualizar_Click` does the same through a temporary `dt`. The load handler does it without the null step. The reason for clearing the DataSource first is written down only once, in the double-click handler, although four of the five places depend on it. If one copy forgot `ConfiguraDgvDados()`, that action would silently lose the column widths.

I want one private method that holds the three steps and the comment explaining them. All five places should call it. I considered calling `BtnAtualizar_Click(null, EventArgs.Empty)` from the other handlers, since it is already the refresh path. But that ties data reloads to a button event and to its signature, and it reads poorly. A plain private method is clearer. It also changes no name that callers use: the form is only created and shown from outside, and its constructor stays as it is.

The only behavioural difference is on load, which now sets `DataSource = null` before binding. At that point the grid has not been bound yet, so assigning null should be a no-op. After that, the first bind and `ConfiguraDgvDados()` run exactly as before. In the double-click handler, the saved `iRowIndex` is still checked against `DgvDados.RowCount` after the reload, so restoring the selection is unaffected. In the delete and conclude handlers the database call still happens first, after the Yes answer. The reload follows it, as the existing comments describe. I leave the one-line `cCOD` read and status call as it is.

For example, deleting code 7 from a list of ten rows still calls `ExcluiPendenciaAtendimento(7)`, then shows nine rows with the first column 80 pixels wide and the header 46 high, the same as today. A test that opens the form and triggers refresh should still find at least ten columns with those widths.

@@ -22,6 +22,17 @@
         }
         private void FrmConsultaPendenciaAtendimentos_Load(object sender, EventArgs e)
         {
+            RecarregaDgvDados();
+        }
+
+        /// <summary>
+        /// Reloads the pendency list from the database. Clearing the DataSource first makes the
+        /// grid drop its old columns before the reloaded table is bound, and the widths are then
+        /// applied again by ConfiguraDgvDados.
+        /// </summary>
+        private void RecarregaDgvDados()
+        {
+            DgvDados.DataSource = null;
             DgvDados.DataSource = sQL_Server.SelectPendenciaAtendimentos();
             ConfiguraDgvDados();
         }
@@ -71,11 +82,7 @@
                 FrmPendenciasAtend frmpend = new FrmPendenciasAtend(dtPendencia, "A");
                 frmpend.ShowDialog();
                 frmpend.Dispose();
-                // Clearing the DataSource first makes the grid drop its old columns before the
-                // reloaded table is bound.
-                DgvDados.DataSource = null;
-                DgvDados.DataSource = sQL_Server.SelectPendenciaAtendimentos();
-                ConfiguraDgvDados();
+                RecarregaDgvDados();
                 // The saved index is reused only if the reloaded list is still long enough; the
                 // row at that index may be a different pendency if the order changed.
                 if (iRowIndex < DgvDados.RowCount)
@@ -92,10 +99,7 @@
 
         private void BtnAtualizar_Click(object sender, EventArgs e)
         {
-            DgvDados.DataSource = null;
-            var dt = sQL_Server.SelectPendenciaAtendimentos();
-            DgvDados.DataSource = dt;
-            ConfiguraDgvDados();
+            RecarregaDgvDados();
         }
 
         private void BtnExcluir_Click(object sender, EventArgs e)
@@ -109,9 +113,7 @@
                     // The delete runs only after the user answers Yes; the list is then reloaded
                     // from the database.
                     sQL_Server.ExcluiPendenciaAtendimento(cCOD);
-                    DgvDados.DataSource = null;
-                    DgvDados.DataSource = sQL_Server.SelectPendenciaAtendimentos();
-                    ConfiguraDgvDados();
+                    RecarregaDgvDados();
                 }
             }
             else
@@ -130,9 +132,7 @@
                     // Sets the current pendency's status to O and reloads the list; the row code
                     // is read only after the user confirms.
                     int cCOD = Convert.ToInt32(DgvDados.CurrentRow.Cells[0].Value); sQL_Server.MudaStatusPendenciaAtendimento(cCOD, "O");
-                    DgvDados.DataSource = null;
-                    DgvDados.DataSource = sQL_Server.SelectPendenciaAtendimentos();
-                    ConfiguraDgvDados();
+                    RecarregaDgvDados();
                 }
             }
             else
